A bolt should follow its travel time, and today it does not. It is still short of its target when that time is up, and the burst comes later still. A round change in the last tenth of the flight sets off a burst although the bolt never landed. The wake is also long on a slow machine and short on a fast one.

The bolt should reach its target as its travel time runs out and burst then, only if it really got there. Its wake should cover the same stretch of flight at any frame rate.

The shot has three faults, and all of them come from the flight not being tied to its travel time. The position is tied to a life slightly longer than the travel, the burst is tied to the object being destroyed, and the wake is tied to the number of frames drawn. I want one clock to decide all three.

Position comes first. Init calls Begin with travel plus 0.02 s, and Tick places the bolt at Lerp(from, to, k), where k is t / life. So the bolt is spread over the longer time. With a travel of 0.1 s, life is 0.12 s: at the moment the spell is due, k is about 0.83 and the bolt still has a sixth of the way to go. At one second the lag is only about two percent, which is why it is easy to miss. One caller allows travel times down to 0.1 s, so the short case is a real one.

The burst is the more serious fault. It sits in OnDestroy behind the test t >= travel * 0.9. OnDestroy runs for every kind of ending, not just arrival: a round change through Kill, the catch in Update, or the scene closing. The 0.9 factor is a guess at whether the bolt got there. With a travel of 0.5 s the threshold is 0.45 s, so a round ending at t = 0.46 destroys the bolt in mid-air and a burst still goes off at the target, in a round that should have been cleared.

OnDestroy is also a poor place to create anything. Spawning a new object while a scene is being torn down is something Unity complains about, and if the burst ever threw there, base.OnDestroy would be skipped along with whatever it releases. Raising 0.9 to 1 would narrow the window without removing it, because life is longer than travel and a round change can fall between the two. The real question is why the effect ended, and OnDestroy has no answer to that.

Update does know. The branch for t >= life is the only place where an effect has run its full course, so I give the base class an empty virtual method, Expired, and call it from there. The shot overrides it to set off its burst, and the other effects inherit a body that does nothing and are destroyed at the same point as before. I call it inside the existing try, because a visual must not throw out of Update. If the burst fails, the catch logs the same warning and destroys the object.

One ordering trap remains. Destroy does not act at once; the object lives until the end of the frame. If a round change calls Kill early in a frame, Update can still run on that object later in the same frame, carry t past life and reach Expired. That would bring back the very burst I am removing. So Kill now sets a private flag, and Update returns immediately when it is set. Skipping that last Update costs nothing visible, since the object is gone before the frame is drawn.

With arrival defined as the end of life, the shot's life should simply be its travel. Begin(travel) makes k equal to t / travel, so the existing Lerp is right as it stands, and the burst happens on the first frame at or after the travel time. For the 0.1 s bolt that is 0.1 s instead of 0.12 s. The extra 0.02 s was there so the bolt would be seen near its target, but the burst at the target does that job on landing. The travel field then has no reader left, so it goes.

Very short travels need a look. The present code raises travel to at least 0.02 s and adds 0.02 s, giving 0.04 s, which Begin's own floor lifts to 0.05 s. Passing travel straight to Begin gives 0.05 s for the same input, so a zero or tiny travel flies and bursts just as it does now. The separate 0.02 s floor adds nothing and I drop it.

The wake is the last part. Tick queues one position per frame and keeps as many as the line has points, so its reach in time is that count of frames. Take a trail of twelve points, which spans eleven frame steps: at 60 frames a second that is about 0.18 s of flight, at 30 it is about 0.37 s, and at 144 it is under 0.08 s. The same bolt looks heavy on one machine and stubby on another.

I could store a time with each queued position and drop old ones, but there is no need to remember anything. The flight is a straight line at constant speed, so where the bolt was some time ago follows from t alone. Each point is therefore placed at the bolt's position up to WakeSeconds earlier, with the oldest first and the newest on the bolt, the same order the queue gave. I choose 0.18 s because it keeps the look at 60 frames a second for a trail of that size.

For a travel of 0.5 s at t = 0.3, the oldest point belongs to t = 0.12 and sits 24 percent of the way along, while the last sits at 60 percent with the bolt. At t = 0.1 the oldest would fall before the launch, at a negative fraction; Vector3.Lerp clamps that to the start, so a young wake reaches from the hand to the bolt. Spare points now gather at the hand rather than at the bolt, but the line covers the same stretch. The division by n - 1 is safe for any trail with at least two points, which a line needs anyway.

A test should pin the endings separately: a bolt left alone produces exactly one burst at its target once the travel time has passed; a bolt killed at 95 percent of its travel produces none, even when another Update runs in that same frame; and a burst size of zero produces none either. A further check should step the same flight at two frame rates to the same t and compare the trail points, which should agree within rounding. It is also worth checking that no other effect already declares a member called Expired, since it would hide the new one, though that is probably not the case.

@@ -11,6 +11,7 @@
         protected float life = 1f, t;
         protected readonly List<Material> mats = new List<Material>();
         ParticleSystem sparks;
+        bool killed; // cut short by Kill, so it must not count as having run its course
 
         // one tinted material, destroyed with the effect
         protected Material Glow(Color c) { Material m = Fx.Tinted(c); mats.Add(m); return m; }
@@ -37,19 +38,38 @@
         }
 
         // the effect goes away when a round starts or ends
-        protected void Kill() { if (this != null) Destroy(gameObject); }
+        protected void Kill()
+        {
+            if (this == null) return;
+            // Destroy only takes hold at the end of the frame, so an Update can still follow in
+            // this one; the flag keeps it from reaching Expired.
+            killed = true;
+            Destroy(gameObject);
+        }
 
         protected virtual void Update()
         {
+            if (killed) return;
             t += Time.deltaTime;
-            if (t >= life) { Destroy(gameObject); return; }
-            // k runs from 0 toward 1 over the life; it never reaches 1, because reaching life
-            // destroys the object first.
-            try { Tick(t / life); }
+            try
+            {
+                if (t >= life)
+                {
+                    Expired();
+                    Destroy(gameObject);
+                    return;
+                }
+                // k runs from 0 toward 1 over the life; it never reaches 1, because reaching life
+                // ends the effect first.
+                Tick(t / life);
+            }
             catch (Exception e) { Plugin.Log.LogWarning("A visual stopped early: " + e.Message); Destroy(gameObject); } // a visual must never throw inside Update - it would throw every frame
         }
 
         protected abstract void Tick(float k);
+
+        // called once when the effect has lived its whole life - not when a round change, an error or a closing scene cuts it short
+        protected virtual void Expired() { }
 
         protected virtual void OnDestroy()
         {
@@ -134,15 +154,16 @@
     internal class FriezaKitShot : FriezaKitFx
     {
         Vector3 from, to;
-        float travel, burst;
+        float burst;
+        // The wake covers this much of the latest flight, whatever the frame rate.
+        const float WakeSeconds = 0.18f;
         Color color;
         float size;
         Transform ball;
         Material mat;
-        readonly Queue<Vector3> past = new Queue<Vector3>();
         LineRenderer trail;
 
-        // fires a wand's bolt - the wake keeps past spots so it trails behind the bolt as it goes
+        // fires a wand's bolt - it lands when its travel time is up, and only a bolt that lands gets its burst
         internal static void Fly(Vector3 from, Vector3 to, float travel, Color color, float size, float burst)
         {
             if (Fx.LineMaterial == null) return;
@@ -151,11 +172,11 @@
 
         void Init(Vector3 from, Vector3 to, float travel, Color color, float size, float burst)
         {
-            // Travel has a floor of 0.02 s.
-            this.from = from; this.to = to; this.travel = Mathf.Max(0.02f, travel);
+            this.from = from; this.to = to;
             this.color = color; this.size = size; this.burst = burst;
-            // Life runs 0.02 s past travel, so the ball is near the target in the last frames.
-            Begin(this.travel + 0.02f);
+            // Life is the travel time itself, so the bolt is due at the target just as life runs
+            // out. Begin's floor of 0.05 s covers a travel of next to nothing.
+            Begin(travel);
             mat = Glow(color);
             ball = FriezaKit.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * size, Vector3.zero, mat).transform;
             // The white core is parented to the ball at 0.55 of its scale, so it pulses with it.
@@ -168,21 +189,21 @@
         {
             transform.position = Vector3.Lerp(from, to, k);
             ball.localScale = Vector3.one * size * (1f + 0.15f * Mathf.Sin(t * 30f));
-            past.Enqueue(transform.position);
-            while (past.Count > trail.positionCount) past.Dequeue();
-            int i = 0; Vector3 last = transform.position;
-            foreach (Vector3 p in past) { trail.SetPosition(i++, p); last = p; }
-            // Unfilled points sit on the newest position, so a young trail bunches at the bolt
-            // instead of reaching back to old points.
-            for (; i < trail.positionCount; i++) trail.SetPosition(i, last);
-        }
-
-        protected override void OnDestroy()
-        {
-            // A shot cut off before 90% of its travel, such as by a round change, ends without a
-            // burst.
-            if (burst > 0f && t >= travel * 0.9f) FriezaKitBurst.At(to, burst, color);
-            base.OnDestroy();
+            // The flight is a straight line at a steady speed, so where the bolt was a moment ago
+            // follows from the time alone. The first point is the oldest, the last is on the bolt.
+            int n = trail.positionCount;
+            for (int i = 0; i < n; i++)
+            {
+                float ago = WakeSeconds * (n - 1 - i) / (n - 1);
+                // Lerp clamps, so points from before the launch wait at the hand.
+                trail.SetPosition(i, Vector3.Lerp(from, to, (t - ago) / life));
+            }
+        }
+
+        // the bolt has landed - a shot cut off on the way, such as by a round change, never gets here
+        protected override void Expired()
+        {
+            if (burst > 0f) FriezaKitBurst.At(to, burst, color);
         }
     }
 }
